When a saved project fails to load, the error that reaches the caller is only whatever the failing read threw, for example an end-of-stream message. It says nothing about which part of the project was being read or which version the file has, and a file newer than the program gives no hint of that either. A failed load should surface as an InvalidDataException that names the section where reading stopped and the file version, says when the file is too new, and keeps the original error as its cause. Loads that succeed today must behave exactly as before.

Loading a project is one long sequence of reads over a single stream. Deserialize picks a path by version, and the sections follow one another: earthworks, road, drainage, the platform tracker, parameters, tracing data, road drains, loop, sewer, pond and finally module visibility. Around all of that there is a try with a finally and no catch, so any exception leaves in the form in which the failing read raised it.

That is the root of the trouble. A binary read that goes wrong usually has a generic complaint, such as running out of stream, and the same words can come from any of the sections. The two facts that would narrow it down are both known at the time: the version is a parameter of Deserialize, and the section follows from how far the sequence has got. Neither is attached to the error.

Take a version 5 file cut short inside the sewer data. Version 5 passes the test version > 4, so SewNet is read, and suppose that read throws an EndOfStreamException saying "Unable to read beyond the end of the stream." Under the present lines the caller gets that sentence and nothing more. Under the new ones it gets an InvalidDataException reading "The project data could not be read. Reading stopped in section 'sewer' (file version 5). Unable to read beyond the end of the stream.", with the EndOfStreamException as InnerException.

The second case is a file of version 10. The branch version <= 8 is false, so it goes to DeserializeVer9 and is read with the version 9 layout. That leniency may be deliberate, since a later format could still be readable, so I keep the attempt. If it fails, though, the version is the most likely explanation, and today nothing says so. With the change, a failure in the road data gives section 'road', file version 10, and a sentence saying that this program reads versions up to 9 and the file may need a newer release, followed by the original text.

I considered wrapping each read in its own try and catch, or in a helper taking a delegate. The obstacle is the version. DeserializeVer9 calls DeserializeVerLessthanEqual8 with the literal 8, so inside that method a version 9 file looks like version 8, and a message built there would be wrong for every current file. I would have to pass a second version down just for error text. The steps between reads, such as building a new Platforms or RoadDrains, would also sit outside such wrappers unless I pulled them in one by one.

So I record the section as reading proceeds and build the message once, in Deserialize, where the true version is at hand. A private field holds the current section name, and each step sets it before starting. Every path sets it first thing: DeserializeVer9 before it reads the application version string, and the older path before it reads EarthWorks. The catch therefore never meets an empty section name, and a second load on the same object overwrites whatever the first one left behind.

The conditional reads other than road drains need braces now that each has two statements, and the conditions themselves stay as they are: drainage above version 1, road drains above 2, loop above 3, sewer above 4, pond above 6, visibility above 7. For road drains the name is set before the tracker is rebuilt, because that rebuild happens for every version, including those with no saved tracker to read. The platforms name likewise goes in ahead of the disposal and rebuild of that tracker.

Module visibility deserves a little more detail, because it is a counted list and not one object. Inside the loop the name becomes the entry number and the count, so a failure on the fourth of six reads as 'module visibility entry 4 of 6'. A wildly large count then shows up in the message as well, which points straight at a misread number. A failure on the count itself keeps the plain section name set by the caller. I leave negative counts alone: today they simply read no entries, and refusing such a file would be a change in what loads, not in how failures are described.

The wording says where reading stopped, not which section is damaged, and I want to keep that distinction. The stream is sequential, so one section that consumes too few or too many bytes can succeed and make the next one fail. The name is a place to start looking, and claiming more would mislead.

The visible change for callers is the exception type. Code that catches Exception around opening a project keeps working and shows a better message. Code that catches a narrower type, such as an end-of-stream or a serializer exception, would no longer match and would have to look at InnerException. Whether any caller does that still has to be checked. I choose InvalidDataException because it is in the standard library, in a namespace this file probably already imports for its path handling, and describes unreadable content fairly.

The finally block stays, and the order holds: the catch throws the new exception, then UpdateModuleFileName runs on the way out, so the modules still get the file path after a failed load. The version number also gets one named home, because the message compares against the same value that the Version property reports, and two separate literals would drift apart at the next format change. It is still 9, and nothing about the written data changes.

Tests should use a reader that throws at a chosen section and check the type, the section name, the version and that InnerException is the very exception thrown. A version 9 failure must report 9 and not 8, which is the easiest mistake to make here. A version 10 failure must carry the sentence about newer files, and a version 9 failure must not. A round trip of an intact project should confirm that a good load is unaffected.

@@ -312,6 +312,8 @@
 
             for (var i = 0; i < modulesCount; i++)
             {
+                _sectionBeingRead = $"module visibility entry {i + 1} of {modulesCount}";
+
                 var module = reader.ReadObject<ModuleVisibility>();
                 if (ModulesVisibility.Contains(module))
                     ModulesVisibility.Remove(module);
@@ -328,7 +330,18 @@
         /// <summary>
         /// Version 9 adds a leading application version string to the version 8 layout.
         /// </summary>
-        uint IMESSerializable.Version => 9;
+        uint IMESSerializable.Version => CurrentVersion;
+
+        /// <summary>
+        /// The version written by Serialize and the newest one whose layout is known here.
+        /// </summary>
+        private const uint CurrentVersion = 9;
+
+        /// <summary>
+        /// Name of the section being read, set before each step of reading so that a failure can
+        /// say where it stopped. It has no meaning outside Deserialize.
+        /// </summary>
+        private string _sectionBeingRead;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -369,10 +382,19 @@
         /// </summary>
         private void DeserializeVerLessthanEqual8(IMESDeserializer reader, uint version)
         {
+            _sectionBeingRead = "earthworks";
             reader.ReadObject(EarthWorks);
+
+            _sectionBeingRead = "road";
             reader.ReadObject(Road);
+
             if (version > 1)
+            {
+                _sectionBeingRead = "drainage";
                 reader.ReadObject(Drainage);
+            }
+
+            _sectionBeingRead = "platforms";
 
             // The old tracker is detached, and a new one is built over the earthworks and road
             // platform collections as they stand after reading; only then is its saved flag read.
@@ -380,27 +402,43 @@
             Platforms = new Platforms(EarthWorks.Platforms, Road.Outputs.Platforms);
             reader.ReadObject(Platforms);
 
+            _sectionBeingRead = "parameters";
             reader.ReadObject(Parameters);
+
+            _sectionBeingRead = "tracing data";
             reader.ReadObject(TracingData);
 
             // RoadDrains is rebuilt over the drainage collections even for version 1 and 2 files,
             // which have no saved RoadDrains to read.
+            _sectionBeingRead = "road drains";
             RoadDrains = new RoadDrains(Drainage.Drains, Drainage.Nodes);
 
             if (version > 2)
                 reader.ReadObject(RoadDrains);
 
             if (version > 3)
+            {
+                _sectionBeingRead = "loop";
                 reader.ReadObject(LoopWin);
+            }
 
             if (version > 4)
+            {
+                _sectionBeingRead = "sewer";
                 reader.ReadObject(SewNet);
+            }
 
             if (version > 6)
+            {
+                _sectionBeingRead = "pond";
                 reader.ReadObject(Pond);
+            }
 
             if (version > 7)
+            {
+                _sectionBeingRead = "module visibility";
                 DeserializeModuleVisibility(reader);
+            }
 
         }
 
@@ -448,14 +486,17 @@
         /// </summary>
         private void DeserializeVer9(IMESDeserializer reader)
         {
+            _sectionBeingRead = "application version";
             ProjectVersion = reader.ReadString();
 
             DeserializeVerLessthanEqual8(reader, 8);
         }
 
         /// <summary>
-        /// Versions above 9 are read as version 9. The finally block pushes File to the modules
-        /// even when reading throws.
+        /// Versions above 9 are read as version 9. Any failure is rethrown as an
+        /// InvalidDataException that names the section and the file version and keeps the original
+        /// exception as its inner one. The finally block pushes File to the modules even when
+        /// reading throws.
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
@@ -466,10 +507,29 @@
                 else
                     DeserializeVer9(reader);
             }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(DescribeReadFailure(version, exception), exception);
+            }
             finally
             {
                 UpdateModuleFileName();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read. The section is where reading stopped; the damage
+        /// itself can lie in an earlier one, because the sections follow each other in one stream.
+        /// </summary>
+        private string DescribeReadFailure(uint version, Exception cause)
+        {
+            var message = "The project data could not be read. " +
+                          $"Reading stopped in section '{_sectionBeingRead}' (file version {version}).";
+
+            if (version > CurrentVersion)
+                message += $" This program reads versions up to {CurrentVersion}, so the file may need a newer release.";
+
+            return $"{message} {cause.Message}";
         }
 
         #endregion
